A hero cell that is redrawn for a different hero should show and open only that hero, but today traces of earlier draws leak through. The star row slides sideways on a redraw when its resting position is the origin. An unowned hero can keep the previous hero's grade text, and a hero of an unrecognised type keeps the previous type icon. Updating a greyed cell with no hero strips its grey look although nothing new is drawn; it should stay as it was. A click must open the hero that was clicked, even if the cell changes or goes away while loading.

The faults here share one cause: the cell is drawn more than once, and some of its state survives from one draw to the next. HeroPanel builds these cells in a phalanx from an array of heroes, and a rebuilt phalanx probably hands existing cells new data, though that still has to be checked. Even without that, redrawing one hero in place is enough to show the worst of them, the star row.

UpdateItem decides whether it has recorded the row's resting position by comparing pos with Vector3.zero. That makes zero mean both "not captured yet" and "captured, and the row rests at the origin of its parent". In the second case the capture runs again on the next draw, after the row has already been shifted for centring, and the shifted position is taken as the resting one.

With a resting position of (0, 0, 0), a spacing of 30 and a three-star hero, the first draw captures zero and places the row at x = 0 - 30*2/2 = -30. On the second draw pos is still zero, so it is captured again, now as (-30, 0, 0), and the row lands at -60. From then on pos is non-zero and stays wrong, so a later one-star hero sits at -30 instead of 0. Under the new code the second draw gives -30 again and the one-star hero gives 0.

The class already has an isSet field beside pos with no description, and it is exactly the flag this needs. I prefer it to a sentinel such as an impossible coordinate, because any coordinate used as a marker repeats the ambiguity. A row resting anywhere other than the origin gets the same position as today, since its first capture is non-zero and is never repeated under either rule.

Capturing in Awake would be another way, but the capture today happens at the first draw, and something may place the row between those two moments. I keep the timing and only make it happen once. Both branches end with the same reset and the same centring arithmetic, differing only in dynamicData.star against baseStar, so I put the capture, the reset and the shift together in one private method. The capture then sits directly before the only code that moves the row, and neither branch can use pos without it.

The type icon has a quieter version of the same problem. Both branches switch over the hero type, set the sprite for Agility, Intelligence and Strength, and do nothing in the default case. If a cell shows a Strength hero and then receives one whose type is none of the three, herokind goes on saying "Strength". Nothing on screen tells the player that the icon belongs to somebody else.

For that default case I blank the sprite name, which is preferable to a wrong icon. I don't know whether such a type occurs in the hero data today; if it does, the visible result is an empty spot where a leftover icon was. The two switches are identical apart from the variable they read, so one method replaces both and the default is corrected once. It takes the HeroData itself and touches only the sprite name, leaving the tint to each branch, because the owned branch sets herokind to white while the other greys its art.

The grade label is the mirror image. The unowned branch writes the name, the portrait and the grey colours, but it never writes txtGradeLevel, which the owned draw probably fills from the hero's grade. A cell that goes from an owned hero to an unowned one would therefore keep a grade that the second hero doesn't have. I clear the text in the unowned branch, behind a null check because the label may be absent from some layouts. A fresh cell that starts with an unowned hero also loses any placeholder text on that label, which is right for a hero without a grade.

Undoing the grey look has two weaknesses. The flag desin is never lowered where the look is restored, so after one unowned hero every later call repeats the restoration. More importantly, the restoration runs before the check that there is a hero to draw. UpdateItem(null) on a greyed cell hides the slider, turns the art white and shows the equipment slots again, and then draws nothing, leaving a mixture that matches no hero.

I move the restoration inside the non-null branch and lower the flag as part of it. The order that matters is kept: the look is restored first and the new hero is drawn afterwards, so going from unowned to unowned still ends grey with the slots hidden. With null, the widgets now stay as they were, while _data still becomes null as it does today. Moving the restoration into its own method keeps UpdateItem readable, since the block would otherwise sit one level deeper ahead of two long branches.

The click has the same staleness, spread over time. LoadHero receives the tplID of the current hero, but its callback reads _currentHeroData again when the load finishes. Suppose a click on hero 7 starts a load, and the cell is redrawn for hero 9 before the callback runs: hero 7 is loaded and the notification carries 9. If the field has been cleared by then, which probably happens when the cell is torn down, the callback throws a null reference instead.

I hold the clicked hero in a local variable and use it for both the load and the notification, so in that example both carry 7. I keep a reference to the HeroData rather than copying the id, so the id keeps its type all the way into the notification. The detail panel now also opens when the cell has gone away in the meantime; I think this is what the player asked for by tapping, and suppressing it would make the outcome depend on the cell's lifetime. When the load completes immediately, nothing differs.

Nothing changes in how the class is called. UpdateItem and OnClickBtnRead keep their signatures, and the tutorial, which triggers the first cell through OnClickBtnRead, follows the same click path as before. The new methods are private. The comments on pos and desin do need rewording, because one describes the comparison with zero and the other promises a restoration on any next UpdateItem.

Tests should cover the sequences, since single draws mostly look right already. I would pin down that a three-star hero drawn twice on a row resting at the origin gives the same position both times, and that a following one-star hero returns the row to the origin. Further cases are owned then unowned with an empty grade label, a Strength hero followed by an unrecognised type with a blank icon, null on a greyed cell with colours and slots untouched, and a delayed load callback that reports the clicked hero after a redraw.

@@ -42,15 +42,18 @@
     }
 
     /// <summary>
-    /// Resting local position of the star row, captured on the first UpdateItem while still zero.
+    /// Resting local position of the star row, captured once, just before the row is first moved.
     /// Each redraw centres the row relative to it, so offsets do not pile up.
     /// </summary>
     private Vector3 pos = new Vector3(0, 0, 0);
     /// <summary>
-    /// Set once a greyed (unowned) hero is drawn. The next UpdateItem restores white colours and
-    /// visible widgets before drawing, so a reused cell does not stay grey.
+    /// Set once a greyed (unowned) hero is drawn. The next hero drawn restores white colours and
+    /// visible widgets first and clears the flag, so a reused cell does not stay grey.
     /// </summary>
     private bool desin = false;
+    /// <summary>
+    /// True once pos is captured. pos itself cannot tell, as the row may rest at zero.
+    /// </summary>
     private bool isSet = false;
     #endregion
     public Phalanx ph { get { return _layout.ph; } }
@@ -139,11 +142,13 @@
         // Owned heroes open the detail panel; unowned ones go to the proxy.
         if (_currentHeroData.dynamicData != null)
         {
+            // The cell may show another hero, or be gone, by the time the load finishes.
+            HeroData clickedHero = _currentHeroData;
             // The notification is sent only from the load callback, so the detail panel opens
             // after the hero's assets are available.
-            VersionHelper.instance.LoadHero(_currentHeroData.tplID, () =>
-            {
-                Facade.Instance.SendNotification("SHOW_ALLHERO_DETAIL_PANEL", _currentHeroData.tplID);
+            VersionHelper.instance.LoadHero(clickedHero.tplID, () =>
+            {
+                Facade.Instance.SendNotification("SHOW_ALLHERO_DETAIL_PANEL", clickedHero.tplID);
             });
         }
         else
@@ -155,29 +160,16 @@
     HeroData _data = null;
     public void UpdateItem(HeroData itemdata)
     {
-        // Capture the row's resting position only once, before ph is moved for centring.
-        if (pos.Equals(Vector3.zero))
-        {
-            pos = ph.transform.localPosition;
-        }
         _data = itemdata;
-        // Undo the greyed look from a previous unowned draw before drawing this hero.
-        if (desin)
-        {
-            slider.SetActive(false);
-            level.gameObject.SetActive(true);
-            bg.color = Color.white;
-            imgItem.color = Color.white;
-            selecticon.color = Color.white; 
-            for (int i = 0; i < equip.Count; i++)
-			{
-                equip[i].gameObject.SetActive(true);
-			}
-            ph.gameObject.SetActive(true);
-        }
 
         if (_data != null)
         {
+            // Undo the greyed look from a previous unowned draw before drawing this hero.
+            if (desin)
+            {
+                _RestoreLook();
+            }
+
             if (_data.dynamicData != null)
             {
                 slider.SetActive(false);
@@ -195,20 +187,7 @@
                 // NGUI colour markup: the name is shown in white, then the grade text from
                 // ShowGradeTxtByLevel follows.
                 name.text = string.Format("[ffffff]{0}[-]{1}", _data.name, color);
-                switch (_data.type)
-                {
-                    case HeroType.Agility:
-                        herokind.spriteName = "Agility";
-                        break;
-                    case HeroType.Intelligence:
-                        herokind.spriteName = "Intelligence";
-                        break;
-                    case HeroType.Strength:
-                        herokind.spriteName = "Strength";
-                        break;
-                    default:
-                        break;
-                }
+                _DrawHeroKind(_data);
                 herokind.color = Color.white;
                 // Hidden first, then shown if any slot below can be equipped or forged.
                 isCan.gameObject.SetActive(false);
@@ -250,10 +229,7 @@
                     }
                 }
 
-                ph.Reset(1, _data.dynamicData.star, 5);
-                // Shifts the row left by half its extra width so it stays centred on pos. For
-                // example, spacing 30 and 3 stars give x = pos.x - 30*2/2 = pos.x - 30.
-                ph.transform.localPosition = new Vector3(pos.x - (ph.spacing * (_data.dynamicData.star - 1) / 2), pos.y, pos.z);
+                _DrawStars(_data.dynamicData.star);
             }
             else
             {
@@ -268,20 +244,12 @@
                 selecticon.spriteName = "BG01";
                 name.text = string.Format("{0}", _data.name);
                 imgItem.spriteName = _data.icon.ToString();
-                switch (_currentHeroData.type)
+                // An unowned hero has no grade, so text left by an owned hero is cleared.
+                if (txtGradeLevel != null)
                 {
-                    case HeroType.Agility:
-                        herokind.spriteName = "Agility";
-                        break;
-                    case HeroType.Intelligence:
-                        herokind.spriteName = "Intelligence";
-                        break;
-                    case HeroType.Strength:
-                        herokind.spriteName = "Strength";
-                        break;
-                    default:
-                        break;
+                    txtGradeLevel.text = string.Empty;
                 }
+                _DrawHeroKind(_data);
                 bg.color = Color.gray;
                 imgItem.color = Color.gray;
                 selecticon.color = Color.gray;
@@ -291,9 +259,65 @@
                 {
                     equip[i].gameObject.SetActive(false);
                 }
-                ph.Reset(1, itemdata.baseStar, 5);
-                ph.transform.localPosition = new Vector3(pos.x - (ph.spacing * (_data.baseStar - 1) / 2), pos.y, pos.z);
-            }
-        }
+                _DrawStars(_data.baseStar);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings back the white colours and visible widgets that an unowned draw changed.
+    /// </summary>
+    void _RestoreLook()
+    {
+        desin = false;
+        slider.SetActive(false);
+        level.gameObject.SetActive(true);
+        bg.color = Color.white;
+        imgItem.color = Color.white;
+        selecticon.color = Color.white;
+        for (int i = 0; i < equip.Count; i++)
+        {
+            equip[i].gameObject.SetActive(true);
+        }
+        ph.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows the hero's type icon. An unknown type blanks it, so no earlier icon stays behind.
+    /// </summary>
+    void _DrawHeroKind(HeroData hero)
+    {
+        switch (hero.type)
+        {
+            case HeroType.Agility:
+                herokind.spriteName = "Agility";
+                break;
+            case HeroType.Intelligence:
+                herokind.spriteName = "Intelligence";
+                break;
+            case HeroType.Strength:
+                herokind.spriteName = "Strength";
+                break;
+            default:
+                herokind.spriteName = string.Empty;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Fills the star row and centres it on its resting position.
+    /// </summary>
+    void _DrawStars(int star)
+    {
+        // Capture the resting position only once, before ph is moved for centring.
+        if (!isSet)
+        {
+            pos = ph.transform.localPosition;
+            isSet = true;
+        }
+        ph.Reset(1, star, 5);
+        // Shifts the row left by half its extra width so it stays centred on pos. For
+        // example, spacing 30 and 3 stars give x = pos.x - 30*2/2 = pos.x - 30.
+        ph.transform.localPosition = new Vector3(pos.x - (ph.spacing * (star - 1) / 2), pos.y, pos.z);
     }
 }
